When the create-system control refuses a template and name combination, CanApply simply stays false and the user is never told why. An empty name, a missing template and a name with a forbidden character such as "/" all look the same. A name whose folder already exists in the solution is accepted with no sign of it either. Show a short message in the control that says what still has to be fixed, and mention an existing folder without blocking on it. The conditions under which CanApply is true must not change.

UpdateCanApply currently folds three separate conditions into one boolean: a template is selected, the trimmed name is not empty, and the name holds no character from Path.GetInvalidFileNameChars. Once they are joined with &&, the information about which one failed is gone. The control holds only two captions, the template list and the name box, so nothing on it can tell the user what to correct.

The invalid character case is the worst of the three. With a template selected and "Cell/1" as the name, the present expression gives false and that is all. The name looks reasonable on screen, and the user has to guess that the slash is the trouble. With the new code CanApply is still false, but the line under the name box reads "The system name cannot contain '/'."

The second gap is a name that is already taken. The present expression asks nothing of the disk, so with the solution at "C:\Work\Line" and a folder "Robot1" already under its virtual controllers folder, the name "Robot1" makes CanApply true in silence. Afterwards CanApply is still true, and the hint says "A folder named 'Robot1' already exists in this solution." If that folder is absent, the hint is empty.

I keep that second message as a notice on purpose. Refusing the name would change when CanApply is true, and the page that hosts this control reads CanApply, listens to CanApplyChanged, passes in a solution location and awaits ApplyAsync. A block that appears because of the location could turn a creation that runs today into one that does nothing. What the creation call makes of an existing folder is also something I would have to check before forbidding it.

For the blocking reasons I want a single source of truth. Keeping the boolean expression and adding a parallel chain of tests for the text would give two copies of the same rule, and sooner or later they would disagree. So GetProblem returns the first reason or null, and CanApply becomes GetProblem() == null. The outcomes match the old expression: no selected template, an empty trimmed name or an invalid character gives false, and everything else gives true. The extra case of an empty list only refines the wording, since an empty list has no selected template anyway.

The order of the reasons follows the order in which the user fills in the control: templates, then the selection, then the name. Only the first reason is shown. A name such as "A/B:C" on Windows therefore reports the slash first and the colon once the slash is gone. That is acceptable for a one-line hint that refreshes on every keystroke, and it keeps the text short. A pasted control character cannot be quoted usefully, so it gets its own sentence.

The existence check needs care, because SetSolutionLocation may receive an unfinished path. Without a location, GetSystemFolder would give a path relative to the working directory, and the hint could then report some unrelated folder. On .NET Framework, Path.Combine also throws for characters that are invalid in a path, which would make setting a location fail where today it merely stores the string. GetNotice therefore stays silent for both kinds of location and only then calls Directory.Exists, which answers false for errors and does not throw. I do not add a message about a missing location, since the host may well supply it only just before applying.

The hint is updated before CanApply, so a listener that reacts to CanApplyChanged already runs against a control whose text is current. Hint and flag are also separate steps because the list is filled in OnLoad. Before that point there are no templates, so the first useful text appears after AddRange: normally "Select a controller template.", or "No controller templates were found." if the helper returns nothing. Calling UpdateHint there refreshes the text without touching the flag or raising any event.

CanApply keeps its public setter, and the host assigns false to it at start-up. That assignment does not alter the hint, which describes the inputs and not whatever value someone stored in the property.

On layout, the hint is docked to the bottom like the name box and its caption. Windows Forms docks the most recently added control first, so adding the label after _textName puts it at the very bottom, below the box. UseMnemonic has to be off: the notice quotes the name, and with the default setting a name like "R&D" would lose its ampersand. The list gives up roughly one line of height. The label auto-sizes like the others, so it should keep its height when empty, but I want to confirm by eye that the layout does not jump.

There are two limits I accept. The folder is looked up when the template, name or location changes, so a folder created or deleted in the meantime is only noticed at the next change. And each keystroke in a valid name costs one Directory.Exists call, which is negligible on a local disk but may be felt on a slow network share. Watching the folder or checking in the background would be far too much machinery for a hint.

Tests should pin CanApply for each combination of selection and name, including a name of blanks only, to prove the rule is unchanged, and should check the text beside it. With a temporary solution folder, one test should confirm that an existing system folder yields the notice while CanApply remains true, and that choosing a free name clears it. Another should pass null and, on .NET Framework, a location containing "|" while a template and a valid name are set, and expect an empty hint and no exception.

@@ -2,7 +2,9 @@
  * Collects a controller template and a system name, keeps a CanApply flag in step with both, and
  * creates the system when ApplyAsync runs. Selecting a template can fill in the name. Every change
  * to the template, the name or the solution location recomputes CanApply, which raises
- * CanApplyChanged only when the value flips. ApplyAsync also needs a solution location set through
+ * CanApplyChanged only when the value flips. The same step refreshes a hint under the name box. It
+ * gives the reason CanApply is false, or notes that the system folder already exists, which leaves
+ * CanApply true. ApplyAsync also needs a solution location set through
  * SetSolutionLocation. It builds "<solution>/Virtual Controllers/<name>", creates the parent
  * folder, and holds the shared SystemFromLayoutWizard.Working flag for the duration of the
  * creation.
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// Picks a controller template and a system name; Apply creates the controller system in the
-    /// solution's virtual controller folder and adds it to the active station.
+    /// solution's virtual controller folder and adds it to the active station. A hint under the
+    /// name tells the user what still has to be fixed.
     /// </summary>
     public class CreateSystemCtrl : UserControl
     {
@@ -28,6 +31,11 @@
         private readonly ListBox _listTemplates;
         private readonly Label _labelName;
         private readonly TextBox _textName;
+        /// <summary>
+        /// Shows why the system cannot be created yet, or a notice about the chosen name. Empty
+        /// when there is nothing to say.
+        /// </summary>
+        private readonly Label _labelHint;
         private bool _canApply;
         private string _solutionLocation;
         /// <summary>
@@ -45,10 +53,14 @@
             _listTemplates = new ListBox { Dock = DockStyle.Fill, IntegralHeight = false };
             _labelName = new Label { Text = "System name", Dock = DockStyle.Bottom, AutoSize = true };
             _textName = new TextBox { Dock = DockStyle.Bottom };
+            // The hint can quote the system name, so "&" must be shown as typed.
+            _labelHint = new Label { Dock = DockStyle.Bottom, AutoSize = true, UseMnemonic = false };
             Controls.Add(_listTemplates);
             Controls.Add(_labelTemplates);
             Controls.Add(_labelName);
             Controls.Add(_textName);
+            // The control added last is docked first, which puts the hint below the name box.
+            Controls.Add(_labelHint);
 
             _listTemplates.SelectedIndexChanged += ListTemplates_SelectedIndexChanged;
             // Double-clicking a template only raises Activated; the control takes no further
@@ -63,7 +75,11 @@
             // Templates load once, on the first load outside the designer, so loading the control
             // again keeps the existing list.
             if (_listTemplates.Items.Count == 0 && !DesignMode)
+            {
                 _listTemplates.Items.AddRange(ControllerHelper.GetSystemTemplates());
+                // Filling the list raises no selection event, so the first hint is set here.
+                UpdateHint();
+            }
         }
 
         public bool CanApply
@@ -114,11 +130,54 @@
 
         private void UpdateCanApply()
         {
+            // The hint is set first, so it is current when CanApplyChanged is raised.
+            UpdateHint();
+            CanApply = GetProblem() == null;
+        }
+
+        private void UpdateHint()
+        {
+            _labelHint.Text = GetProblem() ?? GetNotice();
+        }
+
+        /// <summary>
+        /// The first reason the template and name cannot be applied, or null if there is none.
+        /// </summary>
+        private string GetProblem()
+        {
+            if (_listTemplates.Items.Count == 0)
+                return "No controller templates were found.";
+            if (SelectedTemplate == null)
+                return "Select a controller template.";
+
             // The trimmed name becomes a folder name, so it must be non-empty and free of
             // characters invalid in a file name; "/" is refused, for example. The solution
             // location is not checked here; ApplyAsync checks it.
-            CanApply = SelectedTemplate != null && SystemName.Length > 0
-                && SystemName.IndexOfAny(Path.GetInvalidFileNameChars()) < 0;
+            string name = SystemName;
+            if (name.Length == 0)
+                return "Enter a system name.";
+            int index = name.IndexOfAny(Path.GetInvalidFileNameChars());
+            if (index < 0)
+                return null;
+            // A control character has no visible form to quote.
+            return char.IsControl(name[index])
+                ? "The system name contains a control character."
+                : $"The system name cannot contain '{name[index]}'.";
+        }
+
+        /// <summary>
+        /// A remark about a valid name that does not affect CanApply, or an empty string.
+        /// </summary>
+        private string GetNotice()
+        {
+            // Without a location the system folder would be a relative path, and Path.Combine can
+            // throw on characters invalid in a path. Neither is worth looking up on disk.
+            if (string.IsNullOrEmpty(_solutionLocation)
+                || _solutionLocation.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+                return string.Empty;
+            return Directory.Exists(GetSystemFolder())
+                ? $"A folder named '{SystemName}' already exists in this solution."
+                : string.Empty;
         }
 
         public string GetSystemFolder()
